When a player drops a battle boost and it does not deploy, the button gives no sign of why. Having no boost to spend, finding no tile that allows the drop and hitting no eligible target all end in the same silence, so the player cannot tell what to do differently.

Let each button optionally show a short on-screen hint for each of these reasons. A hint should vanish by itself after a configurable time, and earlier when the player selects or drags again, deploys successfully, or the button gets a boost bound. Deploy results must not change, and buttons without hints should behave as today.

The deploy attempt ends in one condition that joins three questions: whether CanDeploy says yes, whether deployTile holds a value, and whether FindEligibleTargets returns anything for the cast data. If all three hold, the boost goes to the input provider and the method returns true. Otherwise it falls through to a plain false. The method knows exactly which question failed at the moment it fails, and throws that away.

That matters because the three failures ask for different reactions. If there is no boost to spend, trying another spot is pointless. If no tile allows the drop, the player should aim somewhere else. If the tile is fine but nothing there is eligible, the player should aim at something the boost affects. Today all of them look like a drop that was ignored, which is easily mistaken for a missed touch.

The return value cannot carry the reason. BattleDeployer already reacts to a failed attempt while this button is selected, and it works from a boolean. Turning that into a richer result would change the contract of an overridden method for the sake of one button. The button already switches its own tooltip and selected marker objects, so showing the reason there keeps the feature local and leaves the caller with the same true or false it gets now.

I prefer three optional scene objects to one label filled with text. A label would need new translated strings, and I would have to invent keys that the language data probably does not have. With objects, whoever lays out the button decides on wording, icon and placement, and may fill in only the reasons worth explaining. SetActiveIfExists is already the way this class toggles optional objects, so an unassigned hint goes through the same helper and shows nothing. Prefabs that know nothing of the new fields therefore look as they do today.

To pick the right hint I split the condition into three early exits in the order it has now. The order is part of the behaviour: the eligible target search runs only when the boost can be spent and a tile was found, and that stays so. The last check turns from a count above zero that permits the deploy into a count equal to zero that refuses it, which is the same boundary for a count. The note about CanDeployAtPosition stays with the checks, because it is still true.

Take a drop at tile 12.4, 7.6 with a boost available, where deployTile comes out as 12, 8 and no eligible target is found. The cast point rounds to 12, 8. Under the present lines the count of 0 fails the last part of the condition, the method returns false and nothing on the button reacts. Under the new lines the first two checks pass, the third sees 0, the no-targets hint comes on, and the method still returns false.

Now take the same drop when no boost can be spent and deployTile is null as well. Both versions return false without searching for targets. The new code reports only the first reason, the missing boost, and never turns on the blocked tile hint. I think that is the right priority: telling the player to choose another tile would be misleading if no tile could work. It also means at most one reason is on screen at a time, because showing a hint first clears all three.

A hint needs an end, so the button remembers a hide time and compares it in Update. I use unscaled time on purpose. Dragging can slow the world through a tick rate multiplier, and other parts of the game might alter the engine's time scale, but reading a hint takes the same real time either way. With the default of 1.5 seconds, a failure at unscaled time 20.0 sets the hide time to 21.5. A frame at 21.4 leaves the hint alone, and the first frame at 21.5 or later removes it. A second failure restarts the period.

A coroutine would do the same job, but it would have to be stopped on every early clear, and it would die with the object if the button were deactivated halfway, leaving the hint switched on when the button returned. With a stored time, the next Update after reactivation sees that the period is over and hides it. The check sits at the top of Update, ahead of the panel lookup, so it depends neither on the sprite nor on the panel.

Clearing early needs some care about which calls count as a new attempt. A selection set to true or a drag that begins does count, and the old message should go. A deselection must not count: BattleDeployer calls SetSelection with false, probably also while tidying up after a failed attempt, and clearing there could wipe the hint in the very frame it appears. For that reason SetSelection clears only when selected is true, and SetDragging clears only inside its dragging branch. Whether any failure path selects the button again straight away still has to be checked, since that would cut the hint short.

Binding a boost also clears the hints, for two reasons. A message left over from the previous boost says nothing about the new one, and a prefab may have been saved with a hint object left active. That is why the hiding helper always switches off all three objects instead of trusting its own flag. A successful deploy clears them too, so a correct second drop is not accompanied by the complaint about the first.

The duration is a public field beside the hint objects, so a designer can tune it per button. Zero or a negative value needs a defined meaning. Without one, the hint would come on and go off at the next Update, which would look like a flicker. I treat such values as turning the hints off: the previous hint is cleared and no new one is shown. The returned result is unaffected, as the display never feeds back into the checks.

Tests should pin each failure to its own hint, with the other two inactive and the result false, and include the case where two reasons apply at once. A successful drop should still queue exactly one boost deploy at the rounded tile, return true and leave no hint active. Beyond that I would cover expiry at the hide time, survival across SetSelection(false), clearing on SetSelection(true) and on a drag start, a duration of zero, and a button with none of the hints assigned, which should go through every path without an error.

@@ -17,6 +17,18 @@
     public GameObject TooltipHolder;
 
     public GameObject BoostSelectedObject;
+
+    // Optional hints for a drop that does not deploy the boost, one per reason. A reason whose
+    // hint is left unset shows nothing.
+    public GameObject CannotSpendHint;
+    public GameObject BlockedTileHint;
+    public GameObject NoTargetsHint;
+
+    // How long a hint stays up, in real seconds. Zero or less turns the hints off.
+    public float DeployHintSeconds = 1.5f;
+
+    private bool deployHintVisible;
+    private float deployHintHideTime;
     
     private WorldAttackerState attackerState;
     
@@ -38,12 +50,49 @@
         }
 
         ResourceLoader.Instance.LoadInto(this.BoostSprite, this.Boost.uiImage, true);
+
+        // A hint about the previous boost says nothing about this one.
+        HideDeployHints();
         
         GameObjectUtils.SetActiveIfExists(this.TooltipHolder, false);
     }
 
+    /// <summary>
+    /// Shows the hint for a failed drop in place of any earlier one and starts its display time.
+    /// </summary>
+    private void ShowDeployHint(GameObject hint)
+    {
+        HideDeployHints();
+
+        if (DeployHintSeconds <= 0f)
+        {
+            return;
+        }
+
+        GameObjectUtils.SetActiveIfExists(hint, true);
+        deployHintVisible = true;
+
+        // Unscaled, so that slowed game time does not stretch the hint.
+        deployHintHideTime = Time.unscaledTime + DeployHintSeconds;
+    }
+
+    private void HideDeployHints()
+    {
+        // All of them are switched off regardless of the flag, because a prefab may have been
+        // saved with a hint left active.
+        GameObjectUtils.SetActiveIfExists(this.CannotSpendHint, false);
+        GameObjectUtils.SetActiveIfExists(this.BlockedTileHint, false);
+        GameObjectUtils.SetActiveIfExists(this.NoTargetsHint, false);
+        deployHintVisible = false;
+    }
+
     private void Update()
     {
+        if (deployHintVisible && Time.unscaledTime >= deployHintHideTime)
+        {
+            HideDeployHints();
+        }
+
         // The panel is looked up lazily from the sprite and cached once found.
         if (BoostSprite != null && ownerPanel == null)
         {
@@ -72,6 +121,13 @@
             base.SetSelection(selected);
         }
 
+        // Only a new selection clears the hint. A deselection may follow directly on a failed
+        // drop, and the hint has to outlast it.
+        if (selected)
+        {
+            HideDeployHints();
+        }
+
         GameObjectUtils.SetActiveIfExists(this.TooltipHolder, selected);
 
         GameObjectUtils.SetActiveIfExists(this.BoostSelectedObject, selected);
@@ -82,6 +138,9 @@
         base.SetDragging(dragging);
         if (dragging)
         {
+            // A new drag is a new attempt, so the hint about the last one goes.
+            HideDeployHints();
+
             float timeScale = Config.WorldConfig.spellDragGameTimeScale;
             // The slowdown applies only for a scale strictly between 0 and 1; e.g. 0.5 runs the
             // world at half tick rate while dragging.
@@ -131,15 +190,29 @@
         Vector2 castTile = deployTile ?? tile;
         var castData = new CastData(me, me, new Vector3(Mathf.RoundToInt(castTile.x), Mathf.RoundToInt(castTile.y), 0));
 
-        // Check we CAN. Note we don't call CanDeployAtPosition.
-        if (CanDeploy() &&
-            deployTile != null &&
-            BattleBoostHelper.FindEligibleTargets(castData, this.Boost).Count > 0)
-        {
-            world.InputProvider.AddBoostDeploy(Mathf.RoundToInt(deployTile.Value.x), Mathf.RoundToInt(deployTile.Value.y), Boost);
-            return true;
-        }
-        return false;
+        // Check we CAN. Note we don't call CanDeployAtPosition. The first check that fails decides
+        // which hint the player sees.
+        if (!CanDeploy())
+        {
+            ShowDeployHint(this.CannotSpendHint);
+            return false;
+        }
+
+        if (deployTile == null)
+        {
+            ShowDeployHint(this.BlockedTileHint);
+            return false;
+        }
+
+        if (BattleBoostHelper.FindEligibleTargets(castData, this.Boost).Count == 0)
+        {
+            ShowDeployHint(this.NoTargetsHint);
+            return false;
+        }
+
+        world.InputProvider.AddBoostDeploy(Mathf.RoundToInt(deployTile.Value.x), Mathf.RoundToInt(deployTile.Value.y), Boost);
+        HideDeployHints();
+        return true;
     }
 
 
